The controller tests each open with the same setup written out by hand: a view, a controller built on it, and a long path through the shared context to reach the current project. The company, empty-password and application-protection tests also spell out the full path to the page they edit every time they touch it. This buries the few lines that make each scenario different. Every test should get its fresh project, view and controller from one place, and those three tests should name their page once. The scenarios and all their checks must stay as they are.

Today `NewController` does half of the setup. It sets a new project on the shared context, builds a `Controller` and attaches the view it receives. It returns only the controller, so a test that needs the project has to fetch it back through the `CurrentProject` property of the context instance, and a test that needs the view has to create it beforehand and pass it in.

The result is a two- or three-line opening that recurs in nearly the same form. The locked-project test declares a view, a controller and a project. The two tests that work on a `protection` object declare a view and a controller, then walk the whole context path to reach it. The empty-password test goes through that path again in its final assertion. None of this says anything about the scenario under test.

xUnit creates a new instance of a test class for every test method, so the class constructor is the natural home for this work. I turn the helper into a constructor that fills three readonly fields named `project`, `view` and `controller`. Each test still gets its own three objects, because no instance is reused between tests. The field names match the local names the tests already use, so most statements in the test bodies can stay as written.

The order inside the constructor matters. The existing comment explains that the project is made current before the controller is built, so that the pages read the fresh project and not one left over from an earlier test. I keep that order and that explanation, and I add the reason why a constructor is enough to isolate the tests. A field initialiser for the controller would run before the constructor body and so before the project is made current, which is why I assign everything in the body.

I considered having `NewController` hand back the view and project as well, through out parameters or a small holder object. Each test would still need a line to call it and more to unpack the result, so the repetition would only change shape. An xUnit class fixture would be worse, because it shares one object across all tests of the class, while these tests change the project and record alerts on the view. Both must start clean every time.

The second repetition is the path to the page. The test that sets and deletes a project password already keeps its page in a local called `page`, and I follow that pattern in the company, empty-password and application-protection tests. I leave the user-information tests with the full property path. The one that switches projects is about which page the controller exposes after the switch, so reading the property afresh from the controller is part of what it checks.

For the locked-project test, take the city "Lyon" with `PasswordEntered` left at its default of false. Under the present lines, the value goes in through `controller.CompanyInformationsViewModel.Values.City`, and the comment that follows expects nothing to be written and the project to stay locked. Under the new lines, the same value goes in through `page.Values.City` on the same view model, and `project` is the object that the constructor made current. The input and the expected outcome are therefore the same.

For the empty-password test, the confirmation is "x" and no password is set. The present lines expect the alerts to be exactly "expression" and then read `IsProtected` through the context, expecting false. The new lines expect the same single alert and read `IsProtected` from `project`. Nothing in that test makes another project current, so both routes should lead to the same object. This relies on `CurrentProject` returning the instance it was given, which is probably a plain property but is worth confirming by running the tests.

The application-protection test is the one place where a newly introduced local page is used on both sides of a call to `Apply`. The first apply is refused because no password was given, and then "pwd" is entered and applied again. With the local, the second edit goes to the page captured at the start. I expect the controller to keep the same page object across an apply, as the project-password test already relies on its own `page` local. Reading `page.Values` again at that point also means that I do not hold on to an old values object.

No new test is needed, because only the way the tests reach their objects changes. What has to hold is that all six controller tests keep their assertions, including the exact alert lists and the "pwd" comparison at the end. The two user-information tests now have a view in scope that they never mention, which is harmless, since they passed in an anonymous one before. Any later test in this class gets the same clean start without calling anything.

@@ -46,21 +46,28 @@
             public bool CanApply { get { return ApplyCommandCanExecute(); } }
         }
 
+        private readonly SoMachineBasicProject project;
+        private readonly View view;
+        private readonly Controller controller;
+
         /// <summary>
-        /// The project is made current before the controller is built, so its pages read the fresh
-        /// project and not one left over from an earlier test on the shared context.
+        /// xUnit creates this class anew for every test, so each test gets its own project, view
+        /// and controller. The project is made current before the controller is built, so its
+        /// pages read the fresh project and not one left over from an earlier test on the shared
+        /// context.
         /// </summary>
-        private static Controller NewController(View view)
-        {
-            SoMachineBasicContext.Instance.CurrentProject = new SoMachineBasicProject();
-            return new Controller { AttachedView = view };
+        public ModulePropertiesControllerTests()
+        {
+            project = new SoMachineBasicProject();
+            SoMachineBasicContext.Instance.CurrentProject = project;
+            view = new View();
+            controller = new Controller { AttachedView = view };
         }
 
         [Fact]
         public void ApplyStoresThePageInTheProjectAndCancelRestoresIt()
         {
-            var controller = NewController(new View());
-            var user = SoMachineBasicContext.Instance.CurrentProject.GlobalProperties.UserInformations;
+            var user = project.GlobalProperties.UserInformations;
             controller.CurrentPropertiesViewModel = controller.UserInformationsViewModel;
             // A freshly loaded page equals the project, so there is nothing to apply yet.
             Assert.False(controller.CanApply);
@@ -83,7 +90,6 @@
         [Fact]
         public void PagesFollowTheProjectMadeCurrent()
         {
-            var controller = NewController(new View());
             controller.CurrentPropertiesViewModel = controller.UserInformationsViewModel;
             var opened = new SoMachineBasicProject();
             opened.GlobalProperties.UserInformations.FirstName = "Ada";
@@ -106,12 +112,10 @@
         [Fact]
         public void ALockedProjectAppliesOnlyOnceItsPasswordIsEntered()
         {
-            var view = new View();
-            var controller = NewController(view);
-            var project = SoMachineBasicContext.Instance.CurrentProject;
             project.IsPasswordLocked = true;
-            controller.CurrentPropertiesViewModel = controller.CompanyInformationsViewModel;
-            controller.CompanyInformationsViewModel.Values.City = "Lyon";
+            var page = controller.CompanyInformationsViewModel;
+            controller.CurrentPropertiesViewModel = page;
+            page.Values.City = "Lyon";
 
             // The view answers the password prompt with false, so nothing is written and the
             // project stays locked.
@@ -129,9 +133,7 @@
         [Fact]
         public void ProjectPasswordIsSetWithItsConfirmationAndRemovedWithItself()
         {
-            var view = new View();
-            var controller = NewController(view);
-            var protection = SoMachineBasicContext.Instance.CurrentProject.GlobalProperties.ProjectProtection;
+            var protection = project.GlobalProperties.ProjectProtection;
             var page = controller.ProjectProtectionViewModel;
             controller.CurrentPropertiesViewModel = page;
 
@@ -166,27 +168,25 @@
         [Fact]
         public void AnEmptyPasswordIsRefused()
         {
-            var view = new View();
-            var controller = NewController(view);
-            controller.CurrentPropertiesViewModel = controller.ProjectProtectionViewModel;
-            controller.ProjectProtectionViewModel.ConfirmPassword = "x";
+            var page = controller.ProjectProtectionViewModel;
+            controller.CurrentPropertiesViewModel = page;
+            page.ConfirmPassword = "x";
 
             // The password is left null while a confirmation is given.
             controller.Apply();
 
             // Only the expression alert fires; no confirmation alert is raised for the mismatch.
             Assert.Equal(new[] { "expression" }, view.Alerts);
-            Assert.False(SoMachineBasicContext.Instance.CurrentProject.GlobalProperties.ProjectProtection.IsProtected);
+            Assert.False(project.GlobalProperties.ProjectProtection.IsProtected);
         }
 
         [Fact]
         public void ApplicationProtectionNeedsAPassword()
         {
-            var view = new View();
-            var controller = NewController(view);
-            var protection = SoMachineBasicContext.Instance.CurrentProject.GlobalProperties.ApplicationProtection;
-            controller.CurrentPropertiesViewModel = controller.ApplicationProtectionViewModel;
-            controller.ApplicationProtectionViewModel.Values.IsEnabled = true;
+            var protection = project.GlobalProperties.ApplicationProtection;
+            var page = controller.ApplicationProtectionViewModel;
+            controller.CurrentPropertiesViewModel = page;
+            page.Values.IsEnabled = true;
 
             // Enabling application protection without a password is refused with the "not
             // protected" alert.
@@ -196,7 +196,7 @@
 
             // Once a password is given, the same apply enables protection and stores the password
             // as typed.
-            controller.ApplicationProtectionViewModel.Values.Password = "pwd";
+            page.Values.Password = "pwd";
             controller.Apply();
             Assert.True(protection.IsEnabled);
             Assert.Equal("pwd", protection.Password);
